A campaign's decision tree can only be read downwards. Each level knows the decisions that follow it, but not which level it was reached from, how deep it lies, or which choices led there. Looking up a level by its node id means walking the tree by hand.

Each level should be able to report the level above it, its depth, and the decisions leading to it from the top. It should also be possible to look up a level by id from any level above it. Creating decisions, their printed text and the JSON sent for them must stay unchanged.

The constructor builds a whole tree in one go. For every pair in DecisionData.ActionDecisions it creates a child ActionDecision and stores it in DecisionsToMake under the decision type. At that moment the parent, the child and the type are all known together. As soon as the child is in the dictionary, the child's side of the link is gone, because nothing on the child records who holds it or under which key.

That matters because callers tend to hold a single level rather than the tree. CampaignManager calls DecisionWasMade with just an id and an ACCEPT or REJECT, and Campaign moves along a CurrentDecision by way of its DecisionsToMake. From such a level, the only way to learn how the player got there is to go back to the root and search downwards for a matching id, keeping track of the route along the way.

The cause is therefore lost information, and the remedy is to keep it where it is known. In the loop I give each child a Parent reference and remember the key it was stored under, then put it in DecisionsToMake exactly as before. The child is still built with the same campaign, action data and decision data, under the same key, so reading downwards gives what it gives now.

I considered passing the parent through a second, private constructor. It would work, but it splits construction in two only to carry two values that the loop can set straight afterwards. The public constructor keeps its three parameters, which matters because Campaign calls it directly both for its root and for its per-action list. Parent has a private setter, which the loop can use since the child is of the same class, while outside code cannot rewire a tree.

Setting the link after construction has one consequence for depth. When a child's constructor returns, its own children already exist, and the child itself has no Parent yet. A depth number stored at link time would have been worked out too early for everything below it. So Level counts upwards through Parent each time it is read. Decision trees of this kind are probably only a few levels deep, so the walk costs next to nothing.

The route works the same way. GetDecisionPath climbs from the current level, collects the remembered type at each step until it reaches a level with no Parent, and reverses the list so that the first decision comes first. It returns a fresh list every time, so a caller may change it without touching the tree.

Take a tree whose top has id 1, where ACCEPT leads to id 4 and REJECT from there leads to id 7. Today, someone holding level 7 has its id and an empty DecisionsToMake, and nothing that mentions 4 or 1. With the links in place, its Parent is the level with id 4, its Level is 2, and its path is ACCEPT followed by REJECT. For the top, Parent is null, Level is 0 and the path is empty.

The remembered type stays private on purpose. At the top it has no meaning, yet as a plain ActionDecisionType it would still show some default value, and a caller could easily mistake that for a real choice. Exposing only the path avoids the trap: where there was no decision there is no entry, and the last entry is always the decision that led directly to the level in hand.

Lookup by id belongs with this, because a route is only useful if one can reach the right object. FindDecision compares its own Id first, then asks each child in turn, and returns null when nothing matches. In the example, asking the top for 7 gives the level under 4, and asking for 99 gives null. Asking level 4 for 1 also gives null, since the search only goes downwards. If two nodes shared an id the first one met would win, though node ids are presumably unique within a tree.

There is a case that needs spelling out in the comments. Campaign also makes one ActionDecision for each of its actions, separately from RootDecision. Each of those is the top of its own subtree, so its Parent is null and its Level is 0 even when the same node sits deeper in the campaign tree. To get the real position, a caller asks RootDecision for the level with that id. I say so in the constructor's documentation, because the object alone gives no hint of it.

The upward reference makes the tree circular, and ToString is where that could hurt. It prints every entry of DecisionsToMake, and each entry prints its own in turn. If Parent were printed too, a child would print its parent, which would print the child again without end. The output therefore keeps its present text, and a short comment there warns the next person. CampaignApiRequests hands that text to the profiler, which is one more reason to leave it alone.

The JSON helpers build their text by hand from id and url, so a new member cannot leak into what they produce. What would be affected is code that serialises an ActionDecision by reflection, as it could now run into the cycle. I doubt anything does that, but it still has to be checked. I also leave NextDecisions alone: its name points forwards, and reusing it for the route back would only confuse its meaning.

A test should build the three-level tree above and pin down Parent, Level and the path at every level, with a REJECT after an ACCEPT so that a reversed order shows up. It should check that FindDecision returns the very object held in DecisionsToMake, and that it returns null both for an unknown id and for an id that lies above the starting level. Last, it should build a level directly from a deeper node and confirm that it counts as a top, and call ToString on a linked child to prove that printing still ends.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Instantiated for every ActionDecision level.
+    /// Levels are linked both ways: DecisionsToMake leads down the tree, Parent leads back up.
     /// </summary>
     public class ActionDecision
     {
@@ -33,7 +34,19 @@
         public Dictionary<int, ActionDecision> NextDecisions;
 
         /// <summary>
+        /// The ActionDecision one level above, whose DecisionsToMake holds this one.
+        /// Null at the top of a tree.
+        /// </summary>
+        public ActionDecision Parent { get; private set; }
+        /// <summary>
+        /// The decision in Parent that leads to this level. Has no meaning while Parent is null.
+        /// </summary>
+        private ActionDecisionType decisionFromParent;
+
+        /// <summary>
         /// ActionDecision constructor.
+        /// The new ActionDecision is the top of its own tree, even if its node lies deeper in the
+        /// campaign tree. Use FindDecision on the campaign's root to get a level in its real position.
         /// </summary>
         /// <param name="psCampaign">Campaign the ActionDecision is associated with.</param>
         /// <param name="actionData">ActionData associated with the action of this level.</param>
@@ -57,8 +70,11 @@
                 {
                     // Each child is resolved by its action id, building the whole subtree at
                     // construction time.
-                    DecisionsToMake[actionDecisionPair.Key] = new ActionDecision(this.Campaign,
+                    var childDecision = new ActionDecision(this.Campaign,
                         this.Campaign.Data.GetActionDataById(actionDecisionPair.Value.IdAction), actionDecisionPair.Value);
+                    childDecision.Parent = this;
+                    childDecision.decisionFromParent = actionDecisionPair.Key;
+                    DecisionsToMake[actionDecisionPair.Key] = childDecision;
                 }
             }
         }
@@ -68,12 +84,44 @@
         }
 
         /// <summary>
+        /// The number of decisions between the top of the tree and this level; 0 at the top.
+        /// </summary>
+        public int Level {
+            get
+            {
+                // Counted on demand: a subtree is complete before its top gets a Parent.
+                var level = 0;
+                for (var above = Parent; above != null; above = above.Parent)
+                {
+                    level++;
+                }
+                return level;
+            }
+        }
+
+        /// <summary>
+        /// Lists the decisions that lead from the top of the tree to this level.
+        /// </summary>
+        /// <returns>A new list, first decision first. Empty at the top of the tree.</returns>
+        public List<ActionDecisionType> GetDecisionPath()
+        {
+            var path = new List<ActionDecisionType>();
+            for (var current = this; current.Parent != null; current = current.Parent)
+            {
+                path.Add(current.decisionFromParent);
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
         /// Overridden.
         /// Enables a succinct print to output.
         /// </summary>
         /// <returns>A human-readable string of all the data controlled by this class.</returns>
         public override string ToString()
         {
+            // Parent is left out: it would print this level again, without end.
             var decisionsToMakeAsString = new StringBuilder();
             foreach (var decision in DecisionsToMake)
             {
@@ -81,6 +129,28 @@
             }
             return string.Format("[Id: {0}, IdCampaign: {1}, Action: {2}, DecisionData: {3}, Url: {4}, DecisionsToMake: {5}]",
                 Id, IdCampaign, Action, DecisionData, Url, decisionsToMakeAsString);
+        }
+
+        /// <summary>
+        /// Searches this level and all levels below it for a tree node id.
+        /// </summary>
+        /// <param name="id">Id of the tree node, not of the action.</param>
+        /// <returns>The ActionDecision with that id, or null if there is none from this level down.</returns>
+        public ActionDecision FindDecision(int id)
+        {
+            if (Id == id)
+            {
+                return this;
+            }
+            foreach (var decision in DecisionsToMake.Values)
+            {
+                var found = decision.FindDecision(id);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
